The expiry note on a mail row is wrong as soon as time moves on. It is worked out once, when the row is filled, so a mailbox left open keeps showing the old number of days, even past the mail's expiry. A mail already well past its expiry can also read as a negative number of days. The note should follow the clock while the row is active, and an expired mail should read "< 1" for as long as it stays listed. Mails with an ExpiryTime of 0 keep an empty note, and the wording stays the same. Players rely on this note to claim in time.

The expiry note is written in one place, while the row is being filled from its MailData. There the code subtracts the current Unix time from ExpiryTime, turns the result into days and sets the label. Update is empty, so nothing in the row's own per-frame work ever looks at the clock again. The text is a snapshot of the moment the row was filled, although the thing it describes shrinks every second.

The second weakness sits in the same expression. The only special case is day == 0, which becomes "< 1 ". Any other value is printed as it is, and nothing puts a floor under it. Once ExpiryTime lies in the past, the argument to Converter.SecondsToDay is negative, so the result can be negative too, and that goes straight into the label. I have not confirmed how SecondsToDay rounds, but it is probably a plain whole-day division.

Two examples show it. Take a mail with 90000 seconds left when the row is filled. With whole-day division that is 1 day, so the note starts with "1 ". Two hours later 82800 seconds remain, which is 0 days, but the label still says "1 " because nobody recalculates. With the new code the next check finds 0 where 1 was shown and rewrites the note to start with "< 1 ". Now take a mail that expired 200000 seconds ago. Today day comes out as -2 if the division truncates, and the note starts with "-2 ". The new code raises that to 0 and shows "< 1 ".

The mismatch matters more because the mailbox page only acts on a tapped mail whose ExpiryTime is still later than the current time. A row that still promises days once its mail has expired is therefore also a row that silently ignores taps. The note is the only hint the player gets, so it ought to agree with the clock.

For the expired case I choose "< 1 " over an empty note. An empty note already means that ExpiryTime is 0, and reusing it would make an expired mail look like one without a limit. A dedicated "expired" text would need a new localisation key, which is more than this fix calls for. "< 1 " is also what the last day shows already, so the note simply stays on its final value until the mail leaves the list.

For the staleness, the simplest idea is to run the whole row refresh from Update. I don't want that: it would redo the icon, the title, the sender and the marks every time, and none of those need the clock for this problem. Instead I separate the day calculation from the writing of the label. Update compares the current day count with the one last written and only rewrites the label when they differ. The localisation lookup and the string building then happen about once a day per row, not on every check.

One check per second is plenty for a value measured in days, and it keeps the cost low when many rows are active. I time it with Time.realtimeSinceStartup so that a paused or slowed time scale does not hold the note back. It also helps a row that has been inactive for a while: its next check time has already passed, so its first Update brings the note up to date without any extra enable hook.

A row can be active before it receives a mail, so Update has to return early while m_MailData is null. The fill path needs no such test of its own, because the present block already reads m_MailData.ExpiryTime before it reaches its inner null check. That inner check can never matter and goes away. Filling the row still always writes the note, even when the day count is unchanged, so a new mail or another language takes effect at once as before.

ExpiryTime of 0 needs its own marker in the remembered value, or it would be confused with the last day. I use -1, which is safe because real day counts are never below 0 once the floor is in place. The public setExpiryString stays as it is. If some other code writes its own text through it, that text now lasts until the day count changes or the row is filled again, where before only a refill replaced it. I think that is acceptable, though it is worth checking for such callers.

A test should pin down four cases: ExpiryTime of 0 gives an empty note, several days left gives the number, less than a day left gives "< 1 ", and an expiry several days in the past gives "< 1 " as well and never a minus sign. A fifth should fill a row just above a day boundary, let the clock cross it, and expect the label to change within about a second without the row being filled again.

@@ -3,7 +3,8 @@
  * title, the sender and read or claimed marks. Clicks are delayed by 0.2 seconds and guarded by
  * the shared Utility.IS_CLICKED flag, so only one row's click is handled at a time. The row that
  * set the flag clears it after the handler runs, or when the row is disabled while it still holds
- * the flag.
+ * the flag. The expiry note follows the clock while the row is active; everything else is drawn
+ * only when updateMaildata runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
     public delegate void mailSelectClickedDelegate(MailSelect sender);
     public mailSelectClickedDelegate onMailClicked;
 
+    // Seconds between two comparisons of the expiry note with the clock.
+    private const float EXPIRY_CHECK_INTERVAL = 1f;
+
+    // Day count of a mail with an ExpiryTime of 0, whose expiry note is empty.
+    private const int NO_EXPIRY = -1;
+
     [SerializeField]
     protected UILabel  m_LabelSender;
     [SerializeField]
@@ -32,9 +39,27 @@
 
     private MailData     m_MailData;
 
+    // The day count the expiry note was last written for, and when to check it again.
+    private int          m_ShownExpiryDays = NO_EXPIRY;
+    private float        m_NextExpiryCheck;
+
     private void Start() { }
 
-    private void Update() { }
+    private void Update()
+    {
+        // A row can be active before it is given a mail.
+        if (m_MailData == null || Time.realtimeSinceStartup < m_NextExpiryCheck)
+        {
+            return;
+        }
+
+        m_NextExpiryCheck = Time.realtimeSinceStartup + EXPIRY_CHECK_INTERVAL;
+
+        if (getExpiryDays() != m_ShownExpiryDays)
+        {
+            updateExpiryNote();
+        }
+    }
 
     public MailData GetMailData
     {
@@ -55,17 +80,7 @@
 
         isNewMail = m_MailData != null ? m_MailData.NewMailCheck() : false;
 
-        // An ExpiryTime of 0 shows no expiry note; otherwise the remaining time is turned into
-        // days, and 0 days is written as "< 1" before the auto-delete text.
-        if (m_MailData.ExpiryTime == 0)
-        {
-			setExpiryString(string.Empty);
-        }
-        else
-        {
-            int day = Converter.SecondsToDay(m_MailData.ExpiryTime - (int) Utility.CurrentUnixTime());
-			setExpiryString(m_MailData != null ? (((day == 0)? "< 1 " : day + " ") + Localization.Get("mailAutoDelete")) : string.Empty);
-        }
+        updateExpiryNote();
 
 		setMailType = (MailData.MailType)m_MailData.Mailtype;
 		setTitle (m_MailData != null ? m_MailData.Title :"No Title");
@@ -113,6 +128,37 @@
         }
     }
 
+    /// <summary>
+    /// Days left for the current mail, or NO_EXPIRY. A mail past its expiry counts as 0 days, never
+    /// as a negative number.
+    /// </summary>
+    private int getExpiryDays()
+    {
+        if (m_MailData.ExpiryTime == 0)
+        {
+            return NO_EXPIRY;
+        }
+
+        return Mathf.Max(0, Converter.SecondsToDay(m_MailData.ExpiryTime - (int) Utility.CurrentUnixTime()));
+    }
+
+    /// <summary>
+    /// Writes the expiry note; 0 days is written as "&lt; 1" before the auto-delete text.
+    /// </summary>
+    private void updateExpiryNote()
+    {
+        m_ShownExpiryDays = getExpiryDays();
+
+        if (m_ShownExpiryDays == NO_EXPIRY)
+        {
+            setExpiryString(string.Empty);
+            return;
+        }
+
+        string days = (m_ShownExpiryDays == 0) ? "< 1 " : m_ShownExpiryDays + " ";
+        setExpiryString(days + Localization.Get("mailAutoDelete"));
+    }
+
     public void setExpiryString(string expiryString)
     {
         m_LabelExpriy.text = expiryString;
